The month calendar shows its day buttons in seven columns, but nothing says which weekday a column stands for, and the week always starts on Sunday. Someone used to weeks that start on Monday can easily misread a date by a column. Put short weekday names, in the user's current culture, above the columns, and let the host choose which weekday comes first. Sunday stays the default, so dates keep their present columns unless the host asks otherwise. Changing the choice while a month is displayed should take effect at once and keep any marked days.

Init places the first of the month by assigning `(int)DateTime.DayOfWeek` straight to `_days.FirstColumn`. Because the enum counts Sunday as 0, this ties the layout to a Sunday start, and the comment on Init says as much. The constructor docks only the title above the day grid, so the columns themselves carry no label. A reader has to know the convention to turn a button's position into a weekday, and a host has no way to pick another one.

The two gaps belong together. Once the week start can vary, an unlabelled grid becomes more ambiguous than it is now, because the same date may sit in a different column from one host to the next. The captions and the column offset therefore have to come from the same setting, and I want one method, `ArrangeWeek`, to produce both so that they cannot disagree. Init calls it where it now sets the offset, and the new `FirstDayOfWeek` property calls it when the value changes.

The offset becomes the weekday of the first minus the chosen start, plus 7, modulo 7. August 2021 begins on a Sunday: the present line gives 0, and with the default start the new expression gives (0 - 0 + 7) % 7, also 0. With a Monday start it gives (0 - 1 + 7) % 7, which is 6, so the first sits under the last caption. Adding 7 matters here, because the plain difference would be -1, and that is not a valid first column.

February 2021 begins on a Monday and shows the opposite case. Today its first day goes to column 1, and it still does with the default. With a Monday start the result is 0, so its 28 days fill exactly four rows instead of reaching into a fifth. August goes the other way, from five rows to six. The day grid sets only its column count and leaves the rows to `UniformGrid`, which takes the first column into account when it works them out, so I need no row handling of my own.

For the captions I use a second `UniformGrid` with seven columns, docked to the top after the title. The alternative is to put the captions into `_days` as its first seven children, but `FirstColumn` shifts the very first child, so the captions would be displaced along with the dates and I would have to add blank cells by hand. A separate grid gets the same width from the dock panel as the one below it, so the columns line up and the day grid keeps holding nothing but days. The cost is one line of text in height.

The text comes from `GetShortestDayName` on the current culture, which avoids a hard-coded table and stays short enough for narrow cells. That same culture also knows a preferred first weekday, and taking it as the default is tempting. I decide against it: on many machines the dates would move without any host having asked for it. A host that wants the culture's preference can assign it to the property in one statement.

Changing the property while a month is displayed should not go through Init, since Init discards the buttons and their marks with them. `ArrangeWeek` only rebuilds the captions and moves `FirstColumn`, so the existing buttons stay. A mark lives on the button as its background, which is the value `ClearMark` clears, and the click handler reads the day from `Tag` rather than from the position. Both therefore survive a move to other columns, and `SelectedDayChanged` reports the right date after it.

Before Init has run there are no buttons and `DateTime` holds its default value, so the setter only stores the choice in that state, and the first Init applies it. Assigning the value already in force does nothing. I keep `FirstDayOfWeek` an ordinary property in line with `DateTime` beside it; it can still be written as an attribute in XAML, though it cannot be the target of a binding.

A test should pin the column of the first for August 2021 with both a Sunday and a Monday start, expecting 0 and 6, and check that the first caption matches the chosen weekday in each case. It should also mark a day, switch the start, and confirm that the same button keeps its background and that clicking it still yields the same date. Setting the start before Init deserves a case of its own, since it takes the other path through the setter.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -13,7 +14,9 @@
     public class CalendarVS : UserControl
     {
         private readonly TextBlock _title = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(2) };
+        private readonly UniformGrid _weekDays = new UniformGrid { Columns = 7 };
         private readonly UniformGrid _days = new UniformGrid { Columns = 7 };
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
         private readonly List<Button> _dayButtons = new List<Button>();
 
         public CalendarVS()
@@ -21,6 +24,8 @@
             var panel = new DockPanel();
             DockPanel.SetDock(_title, Dock.Top);
             panel.Children.Add(_title);
+            DockPanel.SetDock(_weekDays, Dock.Top);
+            panel.Children.Add(_weekDays);
             panel.Children.Add(_days);
             Content = panel;
         }
@@ -30,10 +35,26 @@
         /// </summary>
         public DateTime DateTime { get; private set; }
 
+        /// <summary>
+        /// 第一列对应星期几，默认周日；已显示月份时立即重新排列，标记保留
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                if (_firstDayOfWeek == value)
+                    return;
+                _firstDayOfWeek = value;
+                if (_dayButtons.Count > 0)
+                    ArrangeWeek();
+            }
+        }
+
         public event EventHandler<DaySelectedChangedEventArgs> SelectedDayChanged;
 
         /// <summary>
-        /// 显示 year 年 month 月：首日按星期几错位（周日在第一列），之前的标记清除
+        /// 显示 year 年 month 月：首日按星期几错位（第一列为 FirstDayOfWeek），之前的标记清除
         /// </summary>
         public void Init(int year, int month)
         {
@@ -41,7 +62,7 @@
             _title.Text = DateTime.ToString("yyyy-MM");
             _days.Children.Clear();
             _dayButtons.Clear();
-            _days.FirstColumn = (int)DateTime.DayOfWeek;
+            ArrangeWeek();
             for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++)
             {
                 var btn = new Button { Content = day.ToString(), Tag = day, Margin = new Thickness(1) };
@@ -65,6 +86,26 @@
                 btn.ClearValue(Control.BackgroundProperty);
         }
 
+        /// <summary>
+        /// 按 FirstDayOfWeek 排列星期标题，并使首日落在对应的列；日期按钮本身不变
+        /// </summary>
+        private void ArrangeWeek()
+        {
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            _weekDays.Children.Clear();
+            for (int i = 0; i < 7; i++)
+            {
+                var dayOfWeek = (DayOfWeek)(((int)_firstDayOfWeek + i) % 7);
+                _weekDays.Children.Add(new TextBlock
+                {
+                    Text = format.GetShortestDayName(dayOfWeek),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(1)
+                });
+            }
+            _days.FirstColumn = ((int)DateTime.DayOfWeek - (int)_firstDayOfWeek + 7) % 7;
+        }
+
         private void DayButton_Click(object sender, RoutedEventArgs e)
         {
             int day = (int)((Button)sender).Tag;
